The lazy lookup of the player's Animator is written out twice, once for the dance check and once for the perch point. The perch branch also wraps it in a nested block. I want one shared lookup so both paths find and cache the rig the same way. Behaviour should not change.

Today `DancePlaying` starts with `if (!rig) rig = player.GetComponentInChildren<Animator>();` followed by `if (!rig) return true;`. The perched branch of `Goal` repeats the same lazy assignment inside an `if (!shoulder) { ... }` block. Only after that does it check `rig && rig.isHuman` and fetch the right shoulder bone. Both copies fill the same `rig` field, so they have to stay identical. If someone later changes how the rig is found, for example by searching a different child, one copy could easily be missed and the two paths would disagree about whether the player has an animator.

I'll add one small private accessor. It does the lazy lookup, returns `rig`, and both call sites use it. The dance check becomes a single `if (!Rig(player)) return true;`, and the rest of that loop keeps reading the now-filled `rig` field. The shoulder lookup shrinks to one guarded line: `!shoulder && Rig(player) && rig.isHuman`. This works because Unity objects convert to bool implicitly, the same way the file already tests `shoulder` and `rig`. I thought about also pulling the whole perch-point calculation into its own method, but that moves far more lines than the duplication needs.

The order of evaluation matches what happens now. When `shoulder` is already cached, nothing is looked up. When it is not, the rig is searched only if `rig` is still missing. The bone is fetched only when the rig exists and is humanoid. With a non-humanoid rig, `shoulder` stays null and the check runs again on the next call, exactly as it does now. Without any Animator, both paths keep their current fallbacks.

Two examples. A player with no Animator doing a dance emote gets `DancePlaying` returning true before and after, so the pose is Dancing. The same player, once perched, gets the eye-point fallback with an offset of 0.26 to the right and 0.2 down. A humanoid player perched gets the shoulder position plus 0.12 up and 0.045 right, both now and after the change. The existing rule tests should still pass. A test worth keeping would pin that Dancing is reached when no Animator is present.

@@ -72,8 +72,7 @@
     // animator the emote alone is trusted.
     private bool DancePlaying(Player player)
     {
-        if (!rig) rig = player.GetComponentInChildren<Animator>();
-        if (!rig) return true;
+        if (!Rig(player)) return true;
         for (int layer = 0; layer < rig.layerCount; layer++)
         {
             var state = rig.GetCurrentAnimatorStateInfo(layer);
@@ -89,15 +88,17 @@
         return false;
     }
 
+    private Animator Rig(Player player)
+    {
+        if (!rig) rig = player.GetComponentInChildren<Animator>();
+        return rig;
+    }
+
     internal Vector3 Goal(Player player, float dt, float tempo)
     {
         if (Pose == CampPose.Perched)
         {
-            if (!shoulder)
-            {
-                if (!rig) rig = player.GetComponentInChildren<Animator>();
-                if (rig && rig.isHuman) shoulder = rig.GetBoneTransform(HumanBodyBones.RightShoulder);
-            }
+            if (!shoulder && Rig(player) && rig.isHuman) shoulder = rig.GetBoneTransform(HumanBodyBones.RightShoulder);
             // The right shoulder bone on a humanoid model, otherwise a point
             // beside and below the eyes.
             return shoulder
